When a search result matched only on fields the list does not show, the line under it names two of those matches and silently drops the rest. Someone reading it takes the two for the whole explanation, in the search palette and in the people list alike. When further non-visible matches exist, the line should end with how many, in the form "+2 more". Lines with one or two matches, and results with no line, must stay as they are.

Both HiddenMatchLine and ListMatchLine end the same way: they take two non-visible matches, format each as label, dot, value, and join them behind "Matched ". The Take(2) sits in the same chain as the formatting, so by the time the string is built nothing knows whether there were two matches or seven. The doc comment on HiddenMatchLine admits the cap, but the text the user reads gives no hint of it.

The cap itself is sensible, since this is one line under a result, so I don't want to raise it. What is missing is the remainder. I need the full non-visible list at the point where the line is built, and then the count is a subtraction. Since both methods build the line identically, I put that step into one private helper which receives the ordered list, shows the first two and appends the count. Patching each chain separately would mean writing the same arithmetic twice and risking two wordings.

Take HiddenMatchLine with four non-visible matches: Badge 4471, Phone 555 0100, Room 4, Note 47. Today it gives "Matched Badge · 4471  ·  Phone · 555 0100". With the change it gives "Matched Badge · 4471  ·  Phone · 555 0100  ·  +2 more". I reuse the existing wide separator so that the count reads as another item and not as part of the last value. The filter on Visible in this method can go: as its comment says, every match is already non-visible at that point, so the list can be passed straight through.

In ListMatchLine the ordering has to survive. Searching "red blue" over Note "red", Room "blue red" and Desk "green" scores 1, 2 and 0, so Room comes first, then Note, and today Desk vanishes. The new line is "Matched Room · blue red  ·  Note · red  ·  +1 more". Desk contains neither word, yet I still count it: the present code would show such a match if it ranked in the top two, so it is already treated as a match, and leaving it out of the count would contradict that. The count covers non-visible matches only, because the list is filtered before it is ordered.

An empty list must still give null. The search palette falls back to the team line through ?? on HiddenMatchLine, so an empty string or a bare "Matched " would suppress that fallback. The helper therefore checks for emptiness first. With one or two matches the remainder is zero and the string is the same as today. The signatures don't change, so both callers compile as before.

Tests should pin exactly two matches with no suffix, three giving "+1 more", the empty list giving null, and the ranked order together with the count in ListMatchLine. Two things still have to be checked outside this code: whether whatever fills the matched fields caps them itself, in which case the count would be too low, and whether the slightly longer line fits the row. Both doc comments need to mention the count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The line under a result whose matches are all non-visible fields, or <c>null</c> when a
-    /// visible field matched. Shows at most two matches as <c>Matched label · value</c>.
+    /// visible field matched. Shows at most two matches as <c>Matched label · value</c> and counts
+    /// any others as <c>+N more</c>.
     /// </summary>
     public static string? HiddenMatchLine(IReadOnlyList<SearchMatchField>? matches)
     {
@@ -19,16 +20,14 @@
         {
             return null;
         }
-        // Every match is non-visible here, so the filter only caps the line at two matches; an
-        // empty list reaches the null below.
-        var shown = matches.Where(m => !m.Visible).Take(2).Select(m => $"{m.Label} · {m.Value}").ToList();
-        return shown.Count == 0 ? null : "Matched " + string.Join("  ·  ", shown);
+        // Every match is non-visible here, so the list needs no filter; an empty one gives null.
+        return FormatLine(matches);
     }
 
     /// <summary>
     /// Like <see cref="HiddenMatchLine"/>, but aware of the search words: <c>null</c> when the
     /// visible matches cover every word; otherwise the two non-visible matches that hit the most
-    /// words, keeping their original order on ties.
+    /// words, keeping their original order on ties, and a count of any other non-visible matches.
     /// </summary>
     public static string? ListMatchLine(IReadOnlyList<SearchMatchField>? matches, string? search)
     {
@@ -43,7 +42,21 @@
         // only.
         var hidden = matches.Where(m => !m.Visible)
             .Select((m, i) => (m, i, n: words.Count(w => m.Value.ToLowerInvariant().Contains(w))))
-            .OrderByDescending(x => x.n).ThenBy(x => x.i).Take(2).Select(x => $"{x.m.Label} · {x.m.Value}").ToList();
-        return hidden.Count == 0 ? null : "Matched " + string.Join("  ·  ", hidden);
+            .OrderByDescending(x => x.n).ThenBy(x => x.i).Select(x => x.m).ToList();
+        return FormatLine(hidden);
+    }
+
+    /// <summary>
+    /// Builds the line from non-visible matches in the order given: the first two in full, then
+    /// <c>+N more</c> when others remain. <c>null</c> when there are none.
+    /// </summary>
+    private static string? FormatLine(IReadOnlyList<SearchMatchField> hidden)
+    {
+        if (hidden.Count == 0) { return null; }
+        var parts = hidden.Take(2).Select(m => $"{m.Label} · {m.Value}").ToList();
+        // Taken before the count is added, so it covers only the matches left out.
+        var rest = hidden.Count - parts.Count;
+        if (rest > 0) { parts.Add($"+{rest} more"); }
+        return "Matched " + string.Join("  ·  ", parts);
     }
 }
